MarketData holds the ten depth levels on each side as forty separately named properties (AskSize1–AskSize10, Ask1–Ask10, BidSize1–BidSize10, Bid1–Bid10). Any code that treats the levels alike has to spell out every name by hand, once per level. That includes writing the levels out, copying them between rows, and checking which levels have arrived. This is long and easy to get wrong, for example by pairing Ask7 with AskSize8. Callers should be able to read a level of each ladder by its number, with a clear failure for a number outside 1 to 10. The existing properties must stay exactly as they are.

The class is a plain row: one auto-property per column, and every value other than Symbol, Exchange and UpdateTime is a nullable decimal that stays null until it has been received. The board depth is four runs of ten near-identical properties: AskSize1 to AskSize10, Ask1 to Ask10, BidSize1 to BidSize10 and Bid1 to Bid10. The only difference between the members of a run is the digit at the end of the name. Nothing in the class lets a caller get at a level by its number.

That costs the code around it. The repository adds one parameter per level, such as AddParam("@AskSize1", data.AskSize1) and AddParam("@Ask4", data.Ask4). It also copies each level with its own null check, as in "if (data.Ask8 != null)". The stream client assigns each level by name. None of that can become a loop, because the row offers no numbered access. So one routine repeats forty times, and a wrong digit in any copy compiles without complaint.

I want to keep the forty properties exactly as they are. The repository binds them to columns by name, and the stream client assigns them by name. Replacing them with arrays, or sending them through a shared backing array, would change the public shape that the persistence code probably relies on. It would also turn forty one-line declarations into something much larger. What I add instead is a read accessor per run, keyed by level number: GetAskSize, GetAsk, GetBidSize and GetBid. Each one sits right after the run it covers.

Each accessor is an expression-bodied switch expression that maps 1 to 10 onto the matching property. The arms go five to a line in two lines. Laid out that way, the mapping can be checked at a glance: the digit in the pattern and the digit in the name line up in columns, so a slip stands out. Any other level throws ArgumentOutOfRangeException, with the parameter name, the bad value and a short message giving the valid range. Returning null for an unknown level was the other choice. I reject it because null already means "not received yet" in this class, and a loop bound that is off by one would then look like missing data instead of a bug.

I leave out setters. The same switch in statement form would need a case, an assignment and a break for each level, and that would bring back the very repetition this change is meant to remove. Reading is the shared need here: building parameters, comparing an incoming row with a stored one, and checking whether a level has arrived. Write paths can keep naming properties until a loop there needs numbered access too.

Here are some example inputs. Take a row where Ask3 is 1500 and AskSize3 is 200. Today a caller must write data.Ask3 and data.AskSize3. With the new accessors, GetAsk(3) returns 1500 and GetAskSize(3) returns 200, the same values, because the accessor just reads the property. If Ask7 has never been set, GetAsk(7) returns null, exactly as data.Ask7 does. A call such as GetBid(0) or GetBid(11) throws ArgumentOutOfRangeException, saying the level must be 1 to 10. The board's other fields, such as AskMarketSize or BidQuoteFlag, are not part of any run and get no accessor.

Nothing else in the class changes. Default values, property order and types stay as they are, so every existing assignment and AddParam call still compiles and reads the same value. The file uses DateTime without a using directive, so System comes in through implicit usings and the exception type needs no new import. Adding methods does not add columns: a mapper that reflects over properties ignores methods.

A test should set each of the forty properties to a distinct value, such as level times 10 plus a per-run offset. It should then assert that every accessor returns the matching property for levels 1 through 10, which catches any crossed digit. It should also check that an unset level reads as null, and that 0, 11 and a negative number each throw ArgumentOutOfRangeException with the parameter name "level".

@@ -49,6 +49,15 @@
         public decimal? AskSize8 { get; set; }
         public decimal? AskSize9 { get; set; }
         public decimal? AskSize10 { get; set; }
+
+        /// <summary>Returns AskSize1 to AskSize10 by level number (1 to 10).</summary>
+        public decimal? GetAskSize(int level) => level switch
+        {
+            1 => AskSize1, 2 => AskSize2, 3 => AskSize3, 4 => AskSize4, 5 => AskSize5,
+            6 => AskSize6, 7 => AskSize7, 8 => AskSize8, 9 => AskSize9, 10 => AskSize10,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1 to 10."),
+        };
+
         public decimal? Ask1 { get; set; }
         public decimal? Ask2 { get; set; }
         public decimal? Ask3 { get; set; }
@@ -59,6 +68,15 @@
         public decimal? Ask8 { get; set; }
         public decimal? Ask9 { get; set; }
         public decimal? Ask10 { get; set; }
+
+        /// <summary>Returns Ask1 to Ask10 by level number (1 to 10).</summary>
+        public decimal? GetAsk(int level) => level switch
+        {
+            1 => Ask1, 2 => Ask2, 3 => Ask3, 4 => Ask4, 5 => Ask5,
+            6 => Ask6, 7 => Ask7, 8 => Ask8, 9 => Ask9, 10 => Ask10,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1 to 10."),
+        };
+
         public decimal? BidSize { get; set; }
         public decimal? Bid { get; set; }
         public decimal? BidTime { get; set; }
@@ -74,6 +92,15 @@
         public decimal? BidSize8 { get; set; }
         public decimal? BidSize9 { get; set; }
         public decimal? BidSize10 { get; set; }
+
+        /// <summary>Returns BidSize1 to BidSize10 by level number (1 to 10).</summary>
+        public decimal? GetBidSize(int level) => level switch
+        {
+            1 => BidSize1, 2 => BidSize2, 3 => BidSize3, 4 => BidSize4, 5 => BidSize5,
+            6 => BidSize6, 7 => BidSize7, 8 => BidSize8, 9 => BidSize9, 10 => BidSize10,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1 to 10."),
+        };
+
         public decimal? Bid1 { get; set; }
         public decimal? Bid2 { get; set; }
         public decimal? Bid3 { get; set; }
@@ -84,5 +111,13 @@
         public decimal? Bid8 { get; set; }
         public decimal? Bid9 { get; set; }
         public decimal? Bid10 { get; set; }
+
+        /// <summary>Returns Bid1 to Bid10 by level number (1 to 10).</summary>
+        public decimal? GetBid(int level) => level switch
+        {
+            1 => Bid1, 2 => Bid2, 3 => Bid3, 4 => Bid4, 5 => Bid5,
+            6 => Bid6, 7 => Bid7, 8 => Bid8, 9 => Bid9, 10 => Bid10,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1 to 10."),
+        };
     }
 }
